A stat recorded without a subtype gets mixed up with stats of the same type that have one. Setting or incrementing the plain stat can overwrite a subtyped record, and comparing two sets can pair it with an unrelated subtype. A subtype stored as null and one stored as empty also count as different keys, in lookups and when duplicates are collapsed.

Writes, comparisons and deduplication should treat null and empty alike as "no subtype" and never confuse that with a real subtype. Reading by type alone should prefer the plain record, but still find a subtyped one when no plain record exists.

The trouble starts in GetRunStat. Its filter accepts a record when the type matches and either subType is null or the subtypes are equal. A null argument therefore does not mean "the record without a subtype", it means "whichever record of this type comes first". That is a reasonable convenience for someone reading by type alone, but the same method also serves the writing and comparing code, where the caller is naming one specific record.

SetRunStatValue shows the damage most clearly. Suppose the list holds one TriggerFired record with subtype "Burn" and value 12, and a caller sets TriggerFired to 30 with no subtype. Under the present lines the lookup returns the "Burn" record, the null check does not fire, and the 30 goes to "Burn". With an exact lookup the result is null, so the method takes its missing-record path, a separate plain record ends up with 30, and "Burn" stays at 12.

IncrementRunStatValue has the same flaw twice over, because it reads through GetRunStatValue and then writes through SetRunStatValue. With "Burn" at 12, adding 5 to the plain stat reads 12 and stores 17 on "Burn". Repairing only the write would be worse in a quieter way: the read would still yield 12, and a new plain record would be born with 17. The starting value has to come from the exact record too, so the plain stat begins at 0 and ends at 5.

The second half of the problem is that a missing subtype has two spellings. The list is a serialized Unity field, and Unity's serializer turns a null string into an empty one. A record created with a null subtype probably comes back from a save with an empty one, unless RunStat already evens that out itself, which still has to be checked. The present filter compares with plain string equality, so looking up an empty subtype misses a record whose subtype is null. Through SetRunStatValue that miss leads to a second record for what is really the same stat.

I want one definition of the key and I want everything that needs identity to use it. A small normalizing helper maps null and empty to the same value, a key check compares type and normalized subtype, and an exact lookup is built on that check. Making GetRunStat itself strict would be shorter, but it is public, and I know the program reads lifetime values by passing an explicit null subtype and fetches display stats by type alone. Those reads may depend on finding a subtyped record, so the fallback has to survive.

GetRunStat therefore tries the exact key first and only then, when the argument is null, takes the first record of the type. The preference matters once writes are exact. If "Burn" sits ahead of the plain record in the list, a first-match read would return 12 right after a caller stored 30 under no subtype. With the preference the read returns 30. This is a visible difference for lists holding both kinds, and it is the intended one; where only subtyped records exist, a null read picks the same record as today.

An empty argument is deliberately not given the fallback. Today it matches only records whose subtype is empty, never a subtyped one, and I keep that restriction while letting it also find a null-subtype record. Widening it to any subtype would spread the ambiguity I am trying to contain.

Both comparison methods pass stat.GetSubType() to the other set's GetRunStat, so a plain stat whose subtype is null falls into the same wildcard. If this set has a plain TriggerFired of 8 and the other set has only "Burn" at 12, both methods pair the 8 with that 12. GetStatsForComparison hands 12 to the comparison result as the previous value. With the exact lookup there is no counterpart, so the result is compared against 0, as the existing comment promises for a missing stat, and GetStatsThatAreNewOrChanging sees existingStat as null and goes down its other branch.

Dedupe needs care because it states the key twice, once in the GroupBy tuple and once in the filter that gathers the records for a group. Take a null-subtype record and an empty-subtype record of one type. Today they form two groups, the group count equals the record count, and nothing is collapsed. If I normalized only the tuple, the group count would drop to one, but the raw filter would still find a single record and the Count check would skip it. Both spots must follow the same rule, so the filter uses the shared key check.

Changing the stored subtype on creation or load would be another route to agreement, but I prefer not to rewrite what records hold. Existing saves can contain either spelling, so comparing tolerantly is needed anyway, and it leaves the serialized fields and their meaning alone. What this cannot do is undo past mixing: a subtyped record that already absorbed a plain value carries no trace of it.

Tests should pin the writes first: with "Burn" at 12, setting the plain stat to 30 leaves two records, 12 and 30, and incrementing by 5 from the same start leaves 12 and 5. A null read should return the plain record even when it comes second, and the "Burn" record when it is alone. An empty read against a list with only "Burn" should find nothing.

For the two-set methods, a plain stat against a set with only a subtyped record should get no counterpart, while a null subtype against an empty one should be paired. For Dedupe, a null and an empty record of one type should collapse to one and return true, and a plain record next to "Burn" should both remain. That last case guards against the normalization ever reaching further than the two spellings of nothing.

@@ -19,11 +19,44 @@
     private List<RunStat> stats = new List<RunStat>();
 
     /// <summary>
-    /// First match wins; a null subType matches a record of that type with any subtype.
+    /// A null subType prefers the record of that type that has no subtype. When there is none, the
+    /// first record of the type wins, whatever its subtype. An empty subType only matches a record
+    /// without a subtype.
     /// </summary>
     public RunStat GetRunStat(RunStat.StatType statType, string subType = null)
     {
-        return stats.Where(s => s.GetStatType() == statType && (subType == null || s.GetSubType() == subType)).FirstOrDefault();
+        RunStat runStat = GetExactRunStat(statType, subType);
+
+        if (runStat == null && subType == null)
+        {
+            // Callers that ask by type alone still get a record when every one carries a subtype.
+            runStat = stats.Where(s => s.GetStatType() == statType).FirstOrDefault();
+        }
+
+        return runStat;
+    }
+
+    /// <summary>
+    /// Matches the full key, so a missing subType never picks up a record that has one. Writes and
+    /// comparisons use this lookup, since they mean one specific record.
+    /// </summary>
+    private RunStat GetExactRunStat(RunStat.StatType statType, string subType)
+    {
+        return stats.Where(s => HasKey(s, statType, subType)).FirstOrDefault();
+    }
+
+    private static bool HasKey(RunStat runStat, RunStat.StatType statType, string subType)
+    {
+        return runStat.GetStatType() == statType && NormalizeSubType(runStat.GetSubType()) == NormalizeSubType(subType);
+    }
+
+    /// <summary>
+    /// A record without a subtype can hold null or an empty string, because Unity serialization
+    /// turns a null string into an empty one. Both stand for the same key.
+    /// </summary>
+    private static string NormalizeSubType(string subType)
+    {
+        return string.IsNullOrEmpty(subType) ? null : subType;
     }
 
     /// <summary>
@@ -44,9 +77,13 @@
         return runStat?.GetValue() ?? 0;
     }
 
+    /// <summary>
+    /// Writes only to the record with exactly this key, creating it when there is none. Without a
+    /// subType, records of the same type that have one are left alone.
+    /// </summary>
     public bool SetRunStatValue(RunStat.StatType statType, int value, string subType = null)
     {
-        RunStat runStat = GetRunStat(statType, subType);
+        RunStat runStat = GetExactRunStat(statType, subType);
         
         if (runStat == null)
         {
@@ -58,11 +95,16 @@
         return runStat?.SetStat(value) ?? false;
     }
 
+    /// <summary>
+    /// Adds to the record with exactly this key. Records of the same type with another subtype
+    /// neither supply the starting value nor receive the sum.
+    /// </summary>
     public void IncrementRunStatValue(RunStat.StatType statType, int value, string subType = null)
     {
         // Example: GoldEarned at 10 incremented by 5 stores 15. Because SetStat keeps the better
         // value, a negative increment cannot lower a high-better stat.
-        int currentValue = GetRunStatValue(statType, subType);
+        // A missing record counts from 0.
+        int currentValue = GetExactRunStat(statType, subType)?.GetValue() ?? 0;
         SetRunStatValue(statType, currentValue + value, subType);
     }
 
@@ -78,7 +120,9 @@
         {
             foreach (var stat in stats)
             {
-                var existingStat = existingRunStats.GetRunStat(stat.GetStatType(), stat.GetSubType());
+                // Exact key: a stat without a subtype is new even if the other set has records of
+                // the same type that carry one.
+                var existingStat = existingRunStats.GetExactRunStat(stat.GetStatType(), stat.GetSubType());
 
                 if (existingStat != null)
                 {
@@ -120,8 +164,9 @@
                     continue;
                 }
                 
-                var existingStat = existingRunStats.GetRunStat(stat.GetStatType(), stat.GetSubType());
-                // A stat missing from existingRunStats is compared against 0.
+                var existingStat = existingRunStats.GetExactRunStat(stat.GetStatType(), stat.GetSubType());
+                // A stat missing from existingRunStats is compared against 0. That includes a stat
+                // without a subtype when only subtyped records of its type exist there.
                 runStats.Add(new RunStatComparisonResult(stat, existingStat?.GetValue() ?? 0));
             }
         }
@@ -132,8 +177,8 @@
     public bool Dedupe()
     {
         // Keeps the first record of each type-and-subtype key; Tuple equality compares both parts
-        // by value.
-        var groupedStats = stats.GroupBy(s => new Tuple<RunStat.StatType, string>(s.GetStatType(), s.GetSubType())).Select(group => group.First());
+        // by value. The subtype is normalized so that null and empty fall into one group.
+        var groupedStats = stats.GroupBy(s => new Tuple<RunStat.StatType, string>(s.GetStatType(), NormalizeSubType(s.GetSubType()))).Select(group => group.First());
         bool changed = false;
         
         // Equal counts mean every key is unique, so nothing is removed.
@@ -141,8 +186,8 @@
         {
             foreach (RunStat runStat in groupedStats)
             {
-                // check if the original list had more than one of these
-                var records = stats.Where(s => s.GetStatType() == runStat.GetStatType() && s.GetSubType() == runStat.GetSubType());
+                // check if the original list had more than one of these, by the same key as the groups
+                var records = stats.Where(s => HasKey(s, runStat.GetStatType(), runStat.GetSubType()));
 
                 if (records.Count() != 1)
                 {
